A zone skill only preloads its own zone particle. The status particle and the hit and critical-hit particles it names are left out of loading, so they are probably fetched for the first time in the middle of combat. Loading should also cover these particles, but only when the zone uses them: the status particle when the zone applies a status change, and the hit particles when it attacks. Hit particles whose count is the "one per monster" default should stay on demand. A side particle that fails to load should fail loading, the same way a failing zone particle already does.

Today `LoadResource` has a single check. If `_particleName` is not null or empty, it calls `ParticleLoad(Bundles.SkillParticles, _particleName, _particleCacheCount)`. A failure there returns false, and otherwise the method returns true. The doc comment says this outright: the status, hit and critical-hit particle names are not loaded by this method. `Read` still fills in `_statusParticleName`, `_statusParticleCacheCount`, `_hitParticleName`, `_criticalHitParticleName` and `_hitParticleCacheCount`, and the player uses them. It passes `HitParticleName`, `CriticalHitParticleName` and `HitParticleCacheCount` straight into the attack's `SetData`. So every particle the zone spawns on targets is missing from loading, even though the definition carries all the names and counts needed to preload them.

The need follows from what this class is for. A zone both strikes and applies a status over an area, so it is the skill most likely to spawn many target particles at once. Those are exactly the particles left unloaded. Loading them when the definition loads moves that cost out of combat. A missing bundle entry also shows up as a failed load instead of a missing effect.

The flags decide what is worth loading. `Read` reads every status and attack value whatever `_bAttack` and `_bStatusChanged` say, so a zone that never changes status can still carry a status particle name in its data. Preloading that name would waste memory on a particle that is never spawned. I load the status particle only when `_bStatusChanged` is true, the name is non-empty and `_statusParticleCacheCount` is positive. I load the hit particles only when `_bAttack` is true and `_hitParticleCacheCount` is positive.

The hit cache count needs care. Its default is -1, and the field comment says -1 means one particle per monster. Nothing in this class knows how many monsters there are, and the current comment notes that this class does not resolve -1. I do not want to invent a number here. Any guess would either over-allocate or leave the pool too small, and the player side already receives the raw count through `SetData`. So a non-positive hit count means "leave it to the player", and those particles stay on demand exactly as now. I treat 0 like -1 for the same reason: a pool of zero cannot be preloaded.

I express both conditions as two read-only properties in the property region, next to the existing getters and in the same style. `LoadResource` then reads as plain intent. The rule for when a side particle is preloaded lives in one place, and code that builds or checks zones can ask the definition the same question instead of repeating the flag logic. They are new public members. No existing name changes, so `SEDFoundation` and `SEPZone` compile and behave as before.

I considered one generic helper that takes a name and a count and skips on empty names or non-positive counts, and routing the zone particle through it too. I decided against it for the zone particle. Today the zone particle is loaded whenever its name is set, whatever `_particleCacheCount` holds. Adding a count check there would quietly change which zones load their particle. That line stays exactly as it is, and the new checks apply only to the side particles.

The hit and critical-hit particles share `_hitParticleCacheCount`, since `SetData` receives only that one count. A small private helper takes a particle name, returns true for a null or empty name, and otherwise loads it from `Bundles.SkillParticles` with the hit count. This keeps the two hit loads from repeating the same call. It also covers data where the hit particle is set but the critical one is left empty, which the `string.Empty` defaults suggest is normal.

One edge case needs handling. The critical-hit particle is often likely to be the same asset as the normal hit particle. Loading the same name twice with the same count would at best build the pool twice. So the critical particle is loaded only when its name differs from `_hitParticleName`. I do not apply that de-duplication between the status particle and the zone particle. Their counts mean different things, one particle per zone versus one per affected monster, so two loads of a shared name are plausibly intended.

The error handling follows the existing pattern. Each load that fails returns false at once, in the order zone, status, hit, critical. This is the one change a caller can notice. A zone whose status or hit particle cannot be loaded now fails `LoadResource`, while today it succeeds and the effect is simply missing later. That is the intended outcome. The zone particle is already treated this way, and a definition that cannot load its effects is probably better rejected at load time.

Here is one example. Take a zone with `_bAttack` true, `_bStatusChanged` false, hit and critical particle both "Hit_A", `_hitParticleCacheCount` 8, and status particle "Burn" with count 4. Today only the zone particle is loaded. After the change, "Hit_A" is loaded once with a count of 8, the critical load is skipped because the names match, and "Burn" is skipped because status change is off.

Here is a second example. Take the same zone with `_hitParticleCacheCount` left at -1 and `_bStatusChanged` true. Today only the zone particle is loaded. After the change, "Burn" is loaded with a count of 4, and neither hit particle is preloaded because the count is not positive.

Several comments become false and have to be mended. The header says `LoadResource` preloads only the zone particle. The `_hitParticleCacheCount` summary says nothing in the class resolves the -1 default. The `LoadResource` summary says the other particles are not loaded. I also add a sentence to the `_statusParticleName` summary and to the comment in `Read` about the flags. Those now explain that, although every value is always read, the flags decide what gets preloaded. The stored format is untouched: `Read` keeps its exact order and keys, including the duplicated `_statusWeight` key, because saved data depends on that layout.

A test should pin down the flag gating. With status change off and a status name set, nothing extra is loaded, and the same holds with attack off and a hit name set. The count rule needs coverage: -1 and 0 hit counts skip both hit loads, and a positive count loads the hit particle with exactly that count. The de-duplication needs coverage too: equal hit and critical names give one load, different names give two, and an empty critical name gives only the hit load. A test should also check that a failing status or hit load makes `LoadResource` return false. Finally, a zone whose side particles are all disabled should behave exactly as today, loading only the zone particle and only when its name is set.

@@ -2,7 +2,8 @@
  * Defines a zone skill event that can both strike and apply a status change over an area. It holds
  * a zone duration, attack and status flags, status parameters, hit parameters, the zone's own
  * particle and a SkillBounds block. Read fills them all after the base entries, LoadResource
- * preloads only the zone particle, and CreatePlayer builds an SEPZone that uses these values.
+ * preloads the zone particle plus the status and hit particles the zone actually uses, and
+ * CreatePlayer builds an SEPZone that uses these values.
  */
 using System.IO;
 using UnityEngine;
@@ -30,7 +31,8 @@
         private float               _statusWeight           = 0.3f;         // 영향력(전투력공식 참조)
         private float               _dotDamageInteval       = 1.0f;     // dot인 상태이상 발동 간격
         /// <summary>
-        /// Null until read, like the zone particle name.
+        /// Null until read, like the zone particle name. LoadResource preloads it only when status
+        /// change is enabled and _statusParticleCacheCount is positive.
         /// </summary>
         private string              _statusParticleName;
         private int                 _statusParticleCacheCount = 1;  // 파티클 개수(몬스터의 수와 동일해야 함, 몬스터 수가 많을 경우 울거나 에러 남)
@@ -46,7 +48,8 @@
         private string              _criticalHitParticleName = string.Empty; // 적중하였을 때의 파티클
         /// <summary>
         /// The -1 default is stored as read. Nothing in this class resolves it, unlike the cache
-        /// count handling in SEDParticle.LoadResource.
+        /// count handling in SEDParticle.LoadResource. LoadResource preloads the hit and critical
+        /// hit particles only when this count is positive, and otherwise leaves them to the player.
         /// </summary>
         private int                 _hitParticleCacheCount  = -1;   // 피격용 파티클 개수(-1 : 몬스터 수만큼 생성)
         private Color               _hitColor               = Color.white;
@@ -161,6 +164,25 @@
 
         public SkillBounds Bounds
         { get { return _bounds; } }
+
+        /// <summary>
+        /// True when LoadResource preloads the status particle: status change is enabled, a name
+        /// is set and the status particle cache count is positive.
+        /// </summary>
+        public bool PreloadsStatusParticle
+        {
+            get { return _bStatusChanged && !string.IsNullOrEmpty(_statusParticleName) && _statusParticleCacheCount > 0; }
+        }
+
+        /// <summary>
+        /// True when LoadResource preloads the hit particles: attack is enabled and the hit particle
+        /// cache count is positive. With -1 the count depends on the monsters and is left to the
+        /// player.
+        /// </summary>
+        public bool PreloadsHitParticles
+        {
+            get { return _bAttack && _hitParticleCacheCount > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -194,7 +216,8 @@
             }
 
             // Status and attack values are read whatever the two flags say. Every entry must
-            // therefore exist, even for a zone that neither attacks nor changes status.
+            // therefore exist, even for a zone that neither attacks nor changes status. The flags
+            // only decide later which of these particles LoadResource preloads.
             int changeType = 0;
             if (!IOHelper.Read(reader, ClassName + "::_changeType", ref changeType))
             {
@@ -293,9 +316,11 @@
         }
 
         /// <summary>
-        /// Only the zone particle is preloaded here, sized by _particleCacheCount. The status, hit
-        /// and critical-hit particle names are not loaded by this method. A null or empty zone name
-        /// succeeds without loading.
+        /// The zone particle is preloaded sized by _particleCacheCount, and a null or empty zone
+        /// name skips it. The status particle is preloaded when PreloadsStatusParticle holds. The
+        /// hit and critical-hit particles are preloaded with _hitParticleCacheCount when
+        /// PreloadsHitParticles holds, and a critical name equal to the hit name is loaded once.
+        /// Any failed load returns false.
         /// </summary>
         public override bool LoadResource()
         {
@@ -304,7 +329,42 @@
                 return false;
             }
 
+            // Status particle, only for zones that change status.
+            if (PreloadsStatusParticle && !ParticleLoad(Bundles.SkillParticles, _statusParticleName, _statusParticleCacheCount))
+            {
+                return false;
+            }
+
+            // Hit particles, only for attacking zones with a known count. The critical hit
+            // particle shares the hit particle count.
+            if (PreloadsHitParticles)
+            {
+                if (!LoadHitParticle(_hitParticleName))
+                {
+                    return false;
+                }
+
+                if (_criticalHitParticleName != _hitParticleName && !LoadHitParticle(_criticalHitParticleName))
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Preloads one hit particle with _hitParticleCacheCount. A null or empty name succeeds
+        /// without loading.
+        /// </summary>
+        private bool LoadHitParticle(string particleName)
+        {
+            if (string.IsNullOrEmpty(particleName))
+            {
+                return true;
+            }
+
+            return ParticleLoad(Bundles.SkillParticles, particleName, _hitParticleCacheCount);
         }
 
         public override SEPFoundation CreatePlayer()
